Several font tests verify glyph lookup with the same lookup they are meant to check. The width test takes its glyph ids from the face, whose fallback is '?', so if letters stopped resolving, the expected and measured widths could go wrong together and the test would still pass. The Hebrew test only rules out the '?' glyph, so wrong letters or the missing-glyph box would get through. The fallback test never confirms that the font really lacks the character. These tests should judge glyph ids against the font file itself, keeping every existing check.

The width test is meant to be independent of the library: it computes an expected width from the raw font file and compares it with what the measurer reports. Only half of that is true today. `HmtxAdvance` reads advances from the file, but the glyph id it receives comes from `face.GetGlyph(new Rune(c))!.Value.gid`, which is the library's own character lookup. The measurer very probably goes through the same lookup, so a mistake there reaches both sides of the assertion.

What makes this more than a theoretical worry is the fallback. A face that has no glyph for a code point returns the '?' glyph instead of null, which is exactly what the missing code point test asserts. A broken lookup therefore does not trip the null-forgiving operator or throw; it quietly hands back a valid id.

Take "Hello" at 12 pt and suppose the face loses its letters and answers '?' for each of them. Under the present lines the expected width becomes five times the rounded advance of '?', scaled by 12 / 1000. A measurer using the same face adds up the same five advances, and the test passes while every letter is wrong. With ids taken from the file, the expected width stays the sum for H, e, l, l and o, and the id comparison for 'H' already fails. When the lookup works, nothing moves: an advance of 1139 still rounds to 556 and contributes 6.672 pt.

The Hebrew test has a related hole. It checks the source spans and then that no glyph id equals that of '?'. If the shaper returned glyph 0, the font's box for missing characters, for all four letters, the spans would still be (3, 1) down to (0, 1) and each id would still differ from '?'. Four copies of one letter would pass too. What I want to pin is that each position carries the glyph of its own letter, in visual order, so the expected list is the word reversed and mapped through the file.

The missing code point test compares the face with itself: the glyph for U+4E2D must have the same id as the glyph for '?'. That is worth keeping, but it does not show that the fallback was needed, nor that '?' has a real glyph. Reading the file settles both: the id for U+4E2D must be 0, the id for '?' must not be, and the face must return the latter.

So the missing piece is a small reader for the cmap table. I could instead hard-code the expected glyph ids, but bare numbers explain nothing and would go stale with a new font version. Checking `effectiveCodepoint` for each letter would be shorter, yet it still asks the face to vouch for itself. The helper already parses the table directory, hhea and hmtx by hand, so reading cmap beside them fits what it does, and the nested `Table` function can be reused as it stands.

For that reason the helper now starts from a character and returns both the glyph id and the advance, under the name `ReadGlyph`. It is private, so the rename stays within the test class. Taking a character rather than an id also means no test can feed it an id from the library by accident. The hhea rule is kept: a glyph past the last full hmtx entry uses the last advance, through the same `Math.Min`.

On the cmap side I pick the subtable with platform 3 and encoding 1, which covers the Basic Multilingual Plane, and assert that it is format 4. All the characters involved fit in one UTF-16 unit, so a `char` parameter is enough. If the font ever ships without that subtable, `First` throws, and another format fails the assertion. Either is better than reading the wrong layout and comparing nonsense.

Format 4 has a few traps. Segments are sorted by end code, so the first one whose end is not below the character decides the result, and a character before that segment's start has no glyph. Two bytes of padding sit between the end codes and the start codes. A zero range offset means the id is the character plus the delta; otherwise the offset counts from its own position in the file. The delta wraps at 16 bits, hence the mask with 0xFFFF, and a stored 0 must stay 0 without the delta added.

The fallback and Hebrew tests now compare their face with LiberationSans-Regular.ttf. I infer that this is the file behind the default face, because the width test measures a style with no family set and expects that file's advances. If the default were ever changed to another font, these comparisons would fail, which seems fair because the width test would most likely fail as well. I keep the bytes in one static field, since three tests now need them.

In the width test I also compare the face's ids with the file's, letter by letter. The width alone would catch most lookup errors, but two letters with equal advances can be swapped without changing the sum, and a failed id points straight at the lookup. The 2048 units per em and the rounding to 1000 stay as they are, since they describe the font and the measurer's contract and do not depend on the lookup. The header comment now says which tests lean on the file.

@@ -1,7 +1,7 @@
 /*
  * Tests text measurement, face resolution, missing-glyph fallback, Hebrew shaping and bidi levels
- * on the built-in fonts. The width test checks the measurer against advances read straight from
- * the font file's binary tables.
+ * on the built-in fonts. The width, fallback and Hebrew tests check glyph ids and advances against
+ * the font file's binary tables, parsed here without the library's own glyph lookup.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -16,8 +16,14 @@
 {
     private static readonly TextMeasurer Measurer = new(new Dictionary<string, CustomFontVariants>());
 
-    /// <summary>A glyph's advance read straight from the font file's hhea and hmtx tables.</summary>
-    private static int HmtxAdvance(byte[] font, ushort glyph)
+    /// <summary>The font file behind the default face.</summary>
+    private static readonly byte[] SansRegular = EmbeddedResources.ReadByFileName("LiberationSans-Regular.ttf");
+
+    /// <summary>
+    /// A character's glyph id and advance read straight from the font file's cmap, hhea and hmtx
+    /// tables. The id is 0 when the font has no glyph for the character.
+    /// </summary>
+    private static (int Gid, int Advance) ReadGlyph(byte[] font, char c)
     {
         int Table(string tag)
         {
@@ -33,20 +39,53 @@
             throw new InvalidOperationException(tag);
         }
 
+        int U16(int offset) => BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(offset));
+
+        int Lookup()
+        {
+            // Encoding records start 4 bytes into cmap and are 8 bytes each; platform 3, encoding 1
+            // is the Unicode BMP subtable, expected in format 4.
+            var cmap = Table("cmap");
+            var record = Enumerable.Range(0, U16(cmap + 2)).Select(i => cmap + 4 + i * 8)
+                .First(r => U16(r) == 3 && U16(r + 2) == 1);
+            var subtable = cmap + (int)BinaryPrimitives.ReadUInt32BigEndian(font.AsSpan(record + 4));
+            Assert.Equal(4, U16(subtable));
+
+            // Four parallel arrays of this many bytes hold each segment's end, start, delta and
+            // range offset; 2 bytes of padding follow the end codes.
+            var size = U16(subtable + 6);
+            for (var end = subtable + 14; end < subtable + 14 + size; end += 2)
+            {
+                if (c > U16(end))
+                    continue;
+                var start = U16(end + 2 + size);
+                var delta = U16(end + 2 + size * 2);
+                var range = end + 2 + size * 3;
+                if (c < start)
+                    return 0;
+                // A zero range offset maps by delta alone; any other counts from its own position.
+                var glyph = U16(range) == 0 ? c : U16(range + U16(range) + 2 * (c - start));
+                return glyph == 0 ? 0 : (glyph + delta) & 0xFFFF;
+            }
+            return 0;
+        }
+
         // The hhea metric count sits at offset 34; glyphs past the last full hmtx entry reuse its
         // advance, hence Math.Min.
-        var metrics = BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(Table("hhea") + 34));
-        return BinaryPrimitives.ReadUInt16BigEndian(font.AsSpan(Table("hmtx") + 4 * Math.Min(glyph, metrics - 1)));
+        var gid = Lookup();
+        var metrics = U16(Table("hhea") + 34);
+        return (gid, U16(Table("hmtx") + 4 * Math.Min(gid, metrics - 1)));
     }
 
     [Fact]
     public void Measure_IsTheSumOfTheHmtxAdvances()
     {
         var face = FontStore.GetBuiltin("Liberation Sans", bold: false, italic: false);
-        var font = EmbeddedResources.ReadByFileName("LiberationSans-Regular.ttf");
+        // A letter the face cannot find comes back as '?', so its ids are checked against the file.
+        Assert.All("Hello", c => Assert.Equal(ReadGlyph(SansRegular, c).Gid, (int)face.GetGlyph(new Rune(c))!.Value.gid));
         // Advances are rounded from 2048 to 1000 units per em, then scaled to 12 pt: an advance of
         // 1139 gives 556, so 6.672 pt.
-        var expected = "Hello".Sum(c => Math.Round(HmtxAdvance(font, face.GetGlyph(new Rune(c))!.Value.gid) * 1000.0 / 2048)) * 12 / 1000;
+        var expected = "Hello".Sum(c => Math.Round(ReadGlyph(SansRegular, c).Advance * 1000.0 / 2048)) * 12 / 1000;
 
         var width = Measurer.Measure("Hello", new TextStyle(FontSize: 12));
 
@@ -70,6 +109,11 @@
 
         Assert.Equal('?', glyph?.effectiveCodepoint);
         Assert.Equal(face.GetGlyph(new Rune('?'))?.gid, glyph?.gid);
+        // The font file agrees: nothing for the code point, a real glyph for '?'.
+        var questionMark = ReadGlyph(SansRegular, '?').Gid;
+        Assert.Equal(0, ReadGlyph(SansRegular, '\u4E2D').Gid);
+        Assert.NotEqual(0, questionMark);
+        Assert.Equal(questionMark, (int)glyph!.Value.gid);
     }
 
     [Fact]
@@ -83,6 +127,10 @@
 
         Assert.Equal([(3, 1), (2, 1), (1, 1), (0, 1)], run.Glyphs.Select(g => (g.SourceIndex, g.SourceLength)));
         Assert.All(run.Glyphs, g => Assert.NotEqual(face.GetGlyph(new Rune('?'))!.Value.gid, g.Gid));
+        // Glyph 0 or a wrong letter would pass the check above, so compare with the font file's ids.
+        var letters = "שלום".Reverse().Select(c => ReadGlyph(SansRegular, c).Gid).ToList();
+        Assert.All(letters, gid => Assert.NotEqual(0, gid));
+        Assert.Equal(letters, run.Glyphs.Select(g => (int)g.Gid));
     }
 
     [Fact]
